The snow and hail idle tests pass for a sim whose posture already protects it from the weather, while the rain test correctly fails for the same sim. Such a sim can therefore be offered snow or hail idles that make no sense. A protecting posture should count the same for rain, snow and hail, including when TestWeather is called directly. Rain results should stay as they are.

TestWeather decides whether a sim is exposed to a given kind of weather, and its last step is IsShelteredFromPrecipitation. It says nothing about posture. TestRain adds that condition on its own by requiring GetAnyPostureThatProtectsFromWeather to return null, and the comment there states outright that snow and hail skip the check. The cause of the problem is that one part of the exposure decision sits in a single caller instead of in the method that all three tests share.

I see no reason in this code for the difference. The SimTemperature method is named for weather in general, not for rain, and it takes only the actor, so it cannot distinguish one kind of precipitation from another. A posture that it reports as protective should count against a snow or hail idle just as it does against a rain idle. I could repeat the condition in the snow and hail tests, but that would leave three copies to keep in step, and the next weather test could miss it in the same way. Moving the check into TestWeather puts it beside the shelter check, where it belongs, and TestRain becomes a plain call.

Take a sim standing unsheltered with seasons enabled, in a posture for which GetAnyPostureThatProtectsFromWeather returns a non-null value. While it is hailing, TestWeather with Enums.Weather.Hailing returns true today, so the hail test passes. With the posture check in place the same call returns false. While it is raining, TestRain returns false today because of its own condition, and it still returns false afterwards because TestWeather now rejects the sim. If the posture lookup returns null instead, both calls give true before and after.

I place the new check after the shelter check, so the posture lookup still runs only once every earlier step has passed, as it does for rain now. The visible side effect is that a direct call to TestWeather becomes stricter for a sim in a protecting posture, even when the requested weather is Raining. That matches the purpose of the method, but any direct callers outside this class should still be checked. IdleInfo takes typeof(IdleTest), so it probably finds the tests by name through reflection, and for that reason I keep every method name and signature unchanged. The class summary and the comment on the order of checks both list what TestWeather examines, so both need to mention posture.

A test should pin down all three kinds of weather with a protecting posture and expect false each time, then repeat them with no such posture and expect true for an unsheltered sim. The snow and hail cases with a protecting posture are the ones that change, and the rain cases guard against losing the condition during the move.

@@ -3,8 +3,8 @@
  * The conditions cover gender, traits, buffs, occult type, current world, weather, inventory items
  * and household or service status. Each method stands alone and can be called in any order. The
  * only shared state is the three tunable flags read by the Asia test. The rain, snow and hail
- * tests all route through TestWeather, which checks the seasons system, the current weather and
- * shelter.
+ * tests all route through TestWeather, which checks the seasons system, the current weather,
+ * shelter and whether the sim's posture protects it from weather.
  */
 using Sims3.SimIFace;
 using Sims3.Gameplay.Skills;
@@ -278,8 +278,8 @@
         public static bool TestWeather(Sim actor, Enums.Weather weather)
         {
             // Checks run in order: seasons are enabled, the current weather equals the requested
-            // kind, and the sim is not sheltered from precipitation. Any failed step returns
-            // false.
+            // kind, the sim is not sheltered from precipitation, and no posture protects the sim
+            // from weather. Any failed step returns false.
             if (!SeasonsManager.Enabled)
             {
                 return false;
@@ -292,14 +292,18 @@
             {
                 return false;
             }
+            // A protecting posture counts the same for every kind of weather, so it is checked
+            // here and not in the individual rain, snow and hail tests.
+            if (SimTemperature.GetAnyPostureThatProtectsFromWeather(actor) != null)
+            {
+                return false;
+            }
             return true;
         }
 
         public static bool TestRain(Sim actor)
         {
-            // Only rain also requires that no posture protects the sim from weather. Snow and hail
-            // skip that check.
-            return (TestWeather(actor, Enums.Weather.Raining) && (SimTemperature.GetAnyPostureThatProtectsFromWeather(actor) == null));
+            return TestWeather(actor, Enums.Weather.Raining);
         }
 
         public static bool TestSnow(Sim actor)
